Diagonal borders are clipped incorrectly next to wide cell edges. The clip offsets returned with a diagonal take only two positions per side, so an edge drawn three or more units thick is treated exactly like one of two. With wider edges centred on the grid line, the diagonal can run over the inner part of a thick left or top edge, and over very wide right or bottom edges too. The offsets should follow the drawn thickness so that the diagonal stops at the inner side of each edge. Results for edges up to two units thick must stay as they are.

LayoutDiagonal returns two things: the endpoints of the diagonal and a pair of clip offsets for each axis. The offsets keep the diagonal off the surrounding edges. Left and top rest at -1, right and bottom rest at 0, and an edge whose DrawingThickness exceeds 1 moves its offset to 0 on the near sides or to -2 on the far sides. That is a single step. Nothing after it looks at the thickness again, so 2, 3 and 5 all give the same clip.

The values for thickness 2 show the geometry the method assumes. A near offset of 0 and a far offset of -2 both fit a two-unit edge that covers the grid line and the unit before it. If wider edges stay centred on the grid line, the third unit falls on the other side. For a left or top edge that is the first unit inside the cell, at position 0, which is exactly where the clip still begins. For a right or bottom edge the third unit falls outside the cell, so -2 remains correct until the fourth. This explains why the fault appears on the near sides first.

The centring is an inference from those offsets, not something these lines state. The engine that positions the straight edges decides it, and it probably centres them this way, but that still has to be checked against how a three-unit edge is drawn. If the engine puts the odd unit on the other side, the near and far rules would swap their roles, while the need to grow with thickness would remain.

I want to keep the existing step and add only the part it misses. For near edges the extra is the floor of half the thickness less one, and for far edges it is the floor of half the thickness, less one. Both are held at zero or above. At thickness 0, 1 and 2 both come to zero, so the present offsets survive untouched. The floor at zero matters because an edge with no thickness would otherwise give -1 and push the clip outward. Taking the thickness as a double fits the arrays, which already hold doubles, and a fractional value such as 1.5 also adds nothing.

Take an up diagonal with left and bottom edges of thickness 3 and the other two of thickness 1. Today the X offsets are {0, 0} and the Y offsets {-2, -1}. With the extra included, X becomes {1, 0} and Y stays {-2, -1}, because a bottom edge of 3 reaches no further into the cell than one of 2. Take a down diagonal with a top edge of 3, a right edge of 4 and thin left and bottom edges. Today it gives X {-1, -2} and Y {0, 0}; it should give X {-1, -3} and Y {1, 0}.

A larger constant would be simpler, but it would be wrong for medium edges: a near offset of 1 at thickness 2 would leave a gap between edge and diagonal. The up and down branches also repeat the same conditions, and folding them together is tempting. That is a tidy-up with no effect on the fault, so I leave the branches alone, work out the four extras once ahead of them, and apply them where each branch fills its arrays. The up branch must keep its bottom-first order for Y.

The method's summary needs to change as well, since its example promises {0, 0} for a thick left edge. It should give the thickness in the example and say where the offset moves again. One consequence is that a very narrow cell between two wide edges can end up with a clip start past its clip end slightly sooner than before. The drawing code probably treats that as an empty region, but it is worth confirming.

A test should pin the offsets for thicknesses 0 to 5 on each side, in both directions. The values at 0, 1 and 2 guard against regressions, 3 shows that only left and top move, 4 shows right and bottom following, and 5 shows left and top moving once more. The Y order for up and down diagonals deserves its own assertion with unequal top and bottom edges. The endpoints need no new expectations, because the extras feed only the clip arrays.

@@ -22,8 +22,10 @@
         /// Endpoints come from CalcNormalDiagonalLayout, whose outputs are ordered x1, x2, y1, y2.
         /// Clip offsets start at -1 for left and top and at 0 for right and bottom. An edge whose
         /// DrawingThickness exceeds 1 moves its offset to 0 for left or top and to -2 for right or
-        /// bottom. For example, an up diagonal with thick left and bottom edges gives
-        /// clipOffsetXData {0, 0} and clipOffsetYData {-2, -1}.
+        /// bottom. Wider edges are taken as centred on the grid line, so the offset moves one
+        /// further into the cell at 3, 5, 7 and so on for left or top, and at 4, 6, 8 and so on for
+        /// right or bottom. For example, an up diagonal with left and bottom edges of thickness 3
+        /// and thin top and right edges gives clipOffsetXData {1, 0} and clipOffsetYData {-2, -1}.
         /// </summary>
         public static void LayoutDiagonal(bool isUp, BorderLine mainLine, BorderLine topLine, BorderLine bottomLine, BorderLine leftLine, BorderLine rightLine, out double[] xData, out double[] yData, out double[] clipOffsetXData, out double[] clipOffsetYData)
         {
@@ -38,6 +40,13 @@
             BorderLineData rightBorderLine = BorderLayoutEngine.GetBorderLineData(ref rightLine);
             BorderLineData bottomBorderLine = BorderLayoutEngine.GetBorderLineData(ref bottomLine);
             BorderLineData topBorderLine = BorderLayoutEngine.GetBorderLineData(ref topLine);
+
+            // The branches below handle edges up to 2 thick; these add what wider edges cover.
+            double leftExtra = GetNearEdgeExtra(leftBorderLine.DrawingThickness);
+            double topExtra = GetNearEdgeExtra(topBorderLine.DrawingThickness);
+            double rightExtra = GetFarEdgeExtra(rightBorderLine.DrawingThickness);
+            double bottomExtra = GetFarEdgeExtra(bottomBorderLine.DrawingThickness);
+
             if (isUp)
             {
                 int leftOffsetX = -1, rightOffsetX = 0, topOffsetY = -1, bottomOffsetY = 0;
@@ -60,10 +69,10 @@
                 {
                     bottomOffsetY = -2;
                 }
-                clipOffsetXData = new double[] { leftOffsetX, rightOffsetX };
+                clipOffsetXData = new double[] { leftOffsetX + leftExtra, rightOffsetX - rightExtra };
                 // Up diagonals list the bottom offset first; the down branch lists top first. This
                 // is the only difference between the two branches.
-                clipOffsetYData = new double[] { bottomOffsetY, topOffsetY };
+                clipOffsetYData = new double[] { bottomOffsetY - bottomExtra, topOffsetY + topExtra };
             }
             else
             {
@@ -88,9 +97,27 @@
                 {
                     bottomOffsetY = -2;
                 }
-                clipOffsetXData = new double[] { leftOffsetX, rightOffsetX };
-                clipOffsetYData = new double[] { topOffsetY, bottomOffsetY };
+                clipOffsetXData = new double[] { leftOffsetX + leftExtra, rightOffsetX - rightExtra };
+                clipOffsetYData = new double[] { topOffsetY + topExtra, bottomOffsetY - bottomExtra };
             }
+        }
+
+        /// <summary>
+        /// How much further into the cell a left or top edge reaches than one of thickness 2. The
+        /// third unit of a centred edge is the first to fall inside the cell on these sides.
+        /// </summary>
+        private static double GetNearEdgeExtra(double drawingThickness)
+        {
+            return Math.Max(0, Math.Floor((drawingThickness - 1) / 2));
+        }
+
+        /// <summary>
+        /// How much further into the cell a right or bottom edge reaches than one of thickness 2.
+        /// The third unit falls outside the cell on these sides, so growth starts at the fourth.
+        /// </summary>
+        private static double GetFarEdgeExtra(double drawingThickness)
+        {
+            return Math.Max(0, Math.Floor(drawingThickness / 2) - 1);
         }
 
         /// <summary>
